Decomposing equipment turns every stored material amount into half of it, rounded up. That rule is written out twice, once for forged gear's forge materials and once for map-event gear's base materials. Each copy does its own empty-id check and adds to the running totals by hand. The copies already differ in shape: one checks the count first, the other does not. A future change to the yield, such as a different rounding, could easily reach one path and miss the other. The rule should exist once, and both kinds of equipment should keep yielding exactly what they yield today.

In DecomposeEvent, each selected entry goes through one of two paths. If the entry has ForgeMaterials, the method loops over them, skips empty keys, computes `m.Value / 2 + m.Value % 2`, and adds that to materialCounts. It inserts a zero first when the key is new. Otherwise it casts the item to Data.EquipInventoryItem, bails out if BaseMaterials is null, and repeats the same work on BaseMaterials. That second loop uses different variable names (baseM, baseCount) and sits inside an extra `Count > 0` guard.

The halving formula, the empty-key skip and the add-or-accumulate step are the same in both loops. Only the source collection differs. That is the real weakness. The yield rule is game balance, and it is exactly the line someone will want to tune. With two copies it can drift. The mismatched guard already hints that the two loops were written separately and not kept in sync.

I want one private helper that takes the running totals and a material collection and folds the halved amounts in. Both call sites then reduce to a single line. I'll make it static, because it touches nothing on the instance. The parameter can be `IEnumerable<KeyValuePair<string, int>>`. Both collections are iterated for `.Key` and `.Value`, the key is used as a string key into materialCounts, and the value is added to an int. So they are probably `Dictionary<string, int>` or a list of such pairs, and either one converts implicitly to that interface. That still has to be checked against the data classes. If one of them turns out to be a custom collection, the parameter type is the only thing that needs to change.

An alternative is to first collect all material sources into one list and then run a single loop. That would mean restructuring the branching, and the branching carries real rules. Forged gear yields only forge materials, via the `continue`. A null BaseMaterials logs an error and yields nothing, but the item is still removed later. I'd rather leave that control flow exactly as it is and only pull the arithmetic out. The forge branch keeps its `continue`, the null check and its log message stay in place, and only the inner loops are replaced.

The `Count > 0` guard around the base loop goes away. A foreach over an empty collection does nothing, so dropping it changes nothing. The null case is already handled by the `continue` just above, so the helper never receives null from either site. ForgeMaterials is already dereferenced for `.Count` before the forge branch is entered, so that path cannot pass null either.

Order of accumulation is unchanged. Items are still visited in SelectItems order, and each item's materials are visited in their own enumeration order. The resulting materialCounts dictionary is therefore identical, and the later loop that adds materials to Model and builds showDic sees the same keys and totals. Money, friendliness, sound and the reorder are untouched.

Some worked values. A forged item with forge material "iron" at 5 yields 5/2 + 5%2 = 2 + 1 = 3, today and after. A map-event item with base material "iron" at 4 yields 2. If both are selected, materialCounts["iron"] ends at 5 either way. An item whose only base entry has an empty key contributes nothing under both versions. A value of 1 still yields 1, and 0 still yields 0. A negative value such as -3 would give -1 + -1 = -2 under both, because the expression is the same. Such data would be odd anyway, and I leave it alone.

A test should pin the rounding for odd and even amounts on both branches. It should check that a shared material id from a forged item and a map-event item accumulates into one total, and that empty ids are skipped on both branches. It should also check that forged gear ignores its base materials, and that an item with null BaseMaterials still gets removed while adding nothing.

@@ -154,16 +154,7 @@
                 if (item.Value.ForgeMaterials.Count > 0)
                 {
                     // 如果為鍛造裝備
-                    foreach (var m in item.Value.ForgeMaterials)
-                    {
-                        if (!m.Key.IsNullOrEmpty())
-                        {
-                            // 將分解材料數減半
-                            int count = m.Value / 2 + m.Value % 2;
-                            if (!materialCounts.ContainsKey(m.Key)) { materialCounts.Add(m.Key, 0); }
-                            materialCounts[m.Key] += count;
-                        }
-                    }
+                    AddHalvedMaterials(materialCounts, item.Value.ForgeMaterials);
                     continue;
                 }
 
@@ -178,18 +169,7 @@
                         continue;
                     }
                     // 如果裝備本來有定義拆解後的材料
-                    if (eItem.BaseMaterials.Count > 0)
-                    {
-                        foreach (var baseM in eItem.BaseMaterials)
-                        {
-                            if (!baseM.Key.IsNullOrEmpty())
-                            {
-                                int baseCount = baseM.Value / 2 + baseM.Value % 2;
-                                if (!materialCounts.ContainsKey(baseM.Key)) { materialCounts.Add(baseM.Key, 0); }
-                                materialCounts[baseM.Key] += baseCount;
-                            }
-                        }
-                    }
+                    AddHalvedMaterials(materialCounts, eItem.BaseMaterials);
                 }
             }
 
@@ -257,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds half of each material amount, rounded up, to the running totals. Empty material ids
+        /// are skipped. Forged and map-event equipment both go through here.
+        /// </summary>
+        private static void AddHalvedMaterials(Dictionary<string, int> materialCounts, IEnumerable<KeyValuePair<string, int>> materials)
+        {
+            foreach (var m in materials)
+            {
+                if (m.Key.IsNullOrEmpty()) { continue; }
+
+                // 將分解材料數減半
+                int count = m.Value / 2 + m.Value % 2;
+                if (!materialCounts.ContainsKey(m.Key)) { materialCounts.Add(m.Key, 0); }
+                materialCounts[m.Key] += count;
+            }
+        }
+
         protected override int MatchNewType(Data.InventoryItem item)
         {
             int type = (int)item.Type / 100;
